After the guild contribution list is refreshed, the refresh button is covered for a 60-second cooldown, but the cover does not come off when the cooldown ends. It is only rechecked once a minute on a fixed rhythm, so the button can look disabled for almost another minute although a press would already be accepted. The cover should lift by itself as soon as the cooldown is over, whenever the press was made and also when the tab is opened partway through a cooldown. The length of the cooldown and the rule for accepting a press must stay as they are.

The cooldown lives in shared guild data as `guildRefreshBtnTime`, and two methods judge it. `OnClickRefreshBtn` rejects a press while the gap since that time is under 60, and `SetRefreshBtn` keeps `GOCoverDesable` active under the same condition. Both are right at the moment they run. What is missing is something that runs `SetRefreshBtn` at the moment the answer changes. The only thing that does it over time is `CRUpdateRefreshBtn`, which sleeps a flat 60 seconds, rechecks, and sleeps again, with no regard for when the press happened.

Two examples show the cost. Say the loop wakes at 1000 and the player presses refresh at 1030. The next check is at 1060, where the gap is 30, so the cover stays. The one after that is at 1120, so the cover lifts 30 seconds after the cooldown ended at 1090. Or say the press is at 1000 and the loop starts at 1045, when the tab is opened. The first check comes at 1105, 45 seconds late. In that stretch a press would be accepted by `OnClickRefreshBtn`, yet the button looks disabled, and that appearance is what tells the player whether to try.

The loop needs to know how many seconds are left, not just whether some are. I put that in one helper, `GetRefreshRemainSecs`, which returns 0 when the stored time is 0 or less and otherwise 60 minus the gap, floored at 0. A remainder above 0 is exactly the old condition of a gap under 60, so both existing methods can ask the helper instead of repeating the subtraction. At a gap of 45 it gives 15 and the press is refused; at a gap of 60 it gives 0 and the press goes through, as now. The length itself becomes `RefreshCooldownSecs`, because the click rule, the cover and the loop now all have to agree on it.

The coroutine then sleeps for the remainder when a cooldown is running, and for the full cooldown length when none is. The idle sleep looks as if it could miss a press, but it cannot: it is no longer than the cooldown, so a press made during it is always noticed before that cooldown expires. In the first example the loop still wakes at 1060, finds 30 seconds left, sleeps 30 and lifts the cover at 1090. In the second it sleeps 15 and lifts it at 1060.

The simplest alternative is to poll every second. That would work, but it wakes the loop constantly for a state that changes once per press. Another is to restart the coroutine from the click handler, which brings in registration and removal by name and still leaves the case of opening the tab mid-cooldown to be handled separately. Working out the sleep inside the existing loop covers both cases and leaves its start and stop alone.

One edge case is a clock that steps backwards, which makes the gap negative and the remainder larger than 60. Sleeping that long would be worse than the present behaviour, so the loop caps its sleep at the cooldown length and still rechecks at least once a minute. The other is rounding. `Global.Utils.Secs()` is read as whole seconds, so if the loop wakes slightly early it finds a small remainder and sleeps again for that. The cover may then come off about a second late, which is fine for a visual cue.

The comments need attention too. The overview at the top speaks of a 60-second coroutine, and the summary on `CRUpdateRefreshBtn` says outright that the cover can outlast the window by up to a minute. Both would be wrong afterwards. The example on `OnClickRefreshBtn` with 1000, 1045 and 1060 still holds, so I leave it.

A test should pin the boundary through the helper: stored time 0 gives 0, a gap of 59 gives 1, and a gap of 60 gives 0. For the loop, the useful checks are that opening at a gap of 45 uncovers the button after 15 seconds, and that a press in the middle of an idle sleep uncovers it 60 seconds after the press.

@@ -1,7 +1,7 @@
 /*
  * Drives the guild ranking tab, which switches among three lists: members by highest stage, this
  * week's contribution and last week's contribution. Init caches the child nodes once, wires the
- * dropdown and refresh button, and starts a 60-second coroutine for the refresh cover. It then
+ * dropdown and refresh button, and starts a coroutine that times the refresh cover. It then
  * chains two requests, and only when the last-week reply arrives are both contribution lists built
  * and the current list shown. Each list draws into a pool of ListItemCountMax row objects, created
  * on first display and later refilled by an EFUIWrapContent through its onInitializeItem callback.
@@ -75,6 +75,11 @@
 	/// </summary>
 	private int ListItemCountMax = 8;
 
+	/// <summary>
+	/// Seconds the refresh button stays covered after a press.
+	/// </summary>
+	private const int RefreshCooldownSecs = 60;
+
 	public GuildRankGrp(GameObject gameObject)
 	{
 		this.gameObject = gameObject;
@@ -319,18 +324,10 @@
 	/// </summary>
 	private void OnClickRefreshBtn()
 	{
-		double guildRefreshTime = Global.Data.Guild.guildRefreshBtnTime;
-		long secs = Global.Utils.Secs();
-
-		if (guildRefreshTime > 0)
-		{
-			var dif = secs - guildRefreshTime;
-
-			if (dif < 60)
-			{
-				SetRefreshBtn();
-				return;
-			}
+		if (GetRefreshRemainSecs() > 0)
+		{
+			SetRefreshBtn();
+			return;
 		}
 
 		Global.Data.Guild.guildRefreshBtnTime = Global.Utils.Secs();
@@ -342,36 +339,43 @@
 		SetRefreshBtn();
 	}
 
-	private void SetRefreshBtn()
+	/// <summary>
+	/// Seconds left of the refresh cooldown, or 0 when none is running.
+	/// </summary>
+	private double GetRefreshRemainSecs()
 	{
 		double guildRefreshTime = Global.Data.Guild.guildRefreshBtnTime;
 		long secs = Global.Utils.Secs();
 
-		if (guildRefreshTime > 0)
-		{
-			var dif = secs - guildRefreshTime;
-
-			// Inside the 60-second window the disabled cover stays on. Outside it, the cover is
-			// hidden.
-			if (dif < 60)
-			{
-				nodes["GOCoverDesable"].GameObject.SetActive(true);
-				return;
+		if (guildRefreshTime <= 0)
+			return 0;
+
+		return Math.Max(0, RefreshCooldownSecs - (secs - guildRefreshTime));
+	}
+
+	private void SetRefreshBtn()
+	{
+		// The disabled cover stays on during the cooldown and is hidden outside it.
+		nodes["GOCoverDesable"].GameObject.SetActive(GetRefreshRemainSecs() > 0);
+	}
+
+	/// <summary>
+	/// Sleeps until the running cooldown ends, then updates the cover. With no cooldown it sleeps
+	/// one cooldown length, so a press made meanwhile is noticed before its cooldown ends.
+	/// </summary>
+	private IEnumerator CRUpdateRefreshBtn()
+	{
+		while (true)
+		{
+			var waitSecs = GetRefreshRemainSecs();
+
+			// The upper bound matters only if the clock has moved back since the press.
+			if (waitSecs <= 0 || waitSecs > RefreshCooldownSecs)
+			{
+				waitSecs = RefreshCooldownSecs;
 			}
-		}
-
-		nodes["GOCoverDesable"].GameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Rechecks the cover once a minute, so the cover can stay up to a minute past the window
-	/// unless a click calls SetRefreshBtn sooner.
-	/// </summary>
-	private IEnumerator CRUpdateRefreshBtn()
-	{
-		while (true)
-		{
-			yield return new WaitForSeconds(60);
+
+			yield return new WaitForSeconds((float)waitSecs);
 			SetRefreshBtn();
 		}
 	}
